The cake object's looping spin and offset always play at the speed baked into the level's frame data. Nothing lets the game or a designer run that motion faster or slower, or hold it without going through pause. Pause also doesn't cover the waits between frames. A speed multiplier is wanted for both the spin and the offset motion. It should scale the sampling and the delays between frames, default to 1 so current levels look the same, and treat 0 as holding the object in place.

Today coAni and coOffset both step through their frame lists by adding Time.deltaTime to a per-frame timeStamp. They sample the curve at timeStamp divided by _duration and write either the Y angle or the world position. After each frame they snap to the exact end value. If the frame has a positive _delay, they wait it out with new WaitForSeconds(curFrame._delay). The only runtime control is the shared _pause flag, which is checked once per sampled frame. The motion's tempo is fixed by the authored _duration and _delay values.

The gap is that there is no way to change that tempo. A speed-up effect, a slow-motion moment, or tuning one cake prefab would all mean editing every frame's duration and delay in the level data. Holding the motion is also only partial: the comment in coAni says a WaitForSeconds delay does not look at _pause. A paused object can therefore still be sitting out a delay on its own clock.

I want one multiplier, _speed, that scales time for both coroutines. It applies in two places in each: the increment of timeStamp while sampling, and the passage of the delay after a frame. I serialize it with an initializer of 1f so it can be set per prefab in the inspector. Unity probably keeps the initializer for existing prefabs that have no stored value for the field, so current content should play as before. I also add a public setSpeed and getSpeed, named like the class's other lower-case methods, so game code can change it at runtime. setSpeed clamps negatives to 0. Time running backwards in these loops would keep the sampling stuck at its first value, and no frame would ever end.

The inspector can still hold a negative value, because the serialized field bypasses setSpeed. So the coroutines don't read _speed directly. They read a small private property, scaledDeltaTime, which returns Time.deltaTime times Mathf.Max(0f, _speed). That keeps the clamp in one place. It also means both coroutines and both kinds of wait use exactly the same time step. Reading the property each frame lets a speed change apply on the very next frame, even halfway through a frame or a delay.

The delay is the harder part. WaitForSeconds fixes its length when it is created, so dividing the delay by the speed would freeze the current speed into the wait. A speed of 0 would also produce an infinite wait that a later setSpeed could never release. I replace it in both coroutines with an inline loop. The loop first yields a frame, then adds scaledDeltaTime to a local waited value, and repeats while waited is below _delay.

At speed 1 this matches WaitForSeconds. Both resume on the first frame whose accumulated scaled time since the wait began reaches the delay, because Time.deltaTime already carries Time.timeScale, like WaitForSeconds. I keep the loop inline rather than starting a helper coroutine. That way stop(), which calls StopCoroutine on _coAni and _coOffset, ends the wait too, and no stray nested coroutine is left behind.

I considered making the new delay loop also honor _pause, since it now runs frame by frame and that would be a one-line addition. I'm leaving it out. The existing comment documents that _pause is only re-checked when the next frame's sampling starts. Callers currently pause and unpause the cake around hit reactions and probably rely on that timing, and this task is about speed, not pause semantics.

I do update that comment in coAni, because "a plain WaitForSeconds" will no longer be true. The new wording says the delay runs on the same scaled time as the sampling but still doesn't check _pause. The comment on the timeStamp increment gains a note that the step is scaled by _speed, and that at 0 the same sample repeats, so the object holds. The file's header comment gets a short paragraph describing the multiplier, its default and what 0 means.

Take a frame with _duration 2, _from 0, _to 1, a linear curve and no reverse, at a steady 1/60 s frame time. Today timeStamp grows by about 0.0167 per frame. The frame samples for about 120 frames, about 2 seconds, before snapping y to -360. After setSpeed(2), each step is about 0.0333, so the same sweep takes about 60 frames. At timeStamp 0.5 the rate is still 0.25 and y still -90, because the mapping from timeStamp to angle doesn't change. Only how fast timeStamp advances changes.

With a _delay of 1 after that frame at speed 0.5, waited grows by about 0.0083 per frame. The delay lasts about 120 frames instead of about 60. At speed 0 both the sampling and the delay hold indefinitely, and raising the speed again resumes exactly where the object stopped.

I checked the edge cases against the loops. At speed 0, a frame with positive duration repeats its current sample every frame. That is deliberate and matches the holding behavior of _pause, which yields without advancing. The cycle guard at the bottom of each outer loop compares Time.frameCount against the value captured at the cycle's start. It still covers the case with no frames, or only zero durations and delays. The new delay loop only runs when _delay is greater than 0, and it always yields at least once, so it can't make a cycle finish in the same frame.

A very large speed makes timeStamp jump past _duration after one or two samples. The inner loop then exits, and the snap after it still lands on the exact end angle or position. So fast playback never overshoots the authored end value, even with a curve that doesn't reach it.

Other behavior stays as it is. init doesn't touch _speed, so a speed set before or after init survives re-initialisation. start and stop are unchanged, and the 0.5 s DOLocalMove back to _initPos_Local in stop is not scaled. That return tween isn't part of the looping motion, and callers probably expect it to stay a fixed half second. playAni and randAni, with their Animation clips and Invoke timer, aren't affected either. The multiplier is about the frame-driven spin and offset only. Scaling the cake's clips would be a separate decision.

A test should pin down that at speed 1 a frame of a given duration and delay takes the same number of frames as today. With a fixed deltaTime, speed 2 should halve both counts and speed 0.5 should double them. Speed 0 should leave the transform unchanged across many frames, in both sampling and delay, then continue from the same point when the speed is restored. setSpeed(-1) should make getSpeed return 0, and a negative serialized value should also hold the motion through scaledDeltaTime. Finally, stop() called during a delay should end the coroutine, so the object goes on only with the tween back to _initPos_Local.

@@ -6,6 +6,9 @@
  * Separately, the Animation component plays an idle clip when the level has no candles in the
  * cake. playAni and randAni then keep rescheduling each other through Invoke, so a random clip
  * plays every 6 to 12 seconds.
+ * Both coroutines advance on time scaled by a speed multiplier (1 by default, set in the inspector
+ * or through setSpeed). It scales the sampling as well as the delays between frames, and a speed
+ * of 0 holds the motion where it is until the speed is raised again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,12 @@
 		[SerializeField] Data_Level_ObjTransFrame[]		_frames;
 		[SerializeField] Data_Level_ObjOffsetFrame[]	_offsetFrames;
 		[SerializeField] Animation _ani;
+		/// <summary>
+		/// Multiplier applied to the passage of time in coAni and coOffset, including the delays
+		/// after each frame. 1 plays the frames as authored, 2 twice as fast, 0 holds the motion.
+		/// Negative values are treated as 0.
+		/// </summary>
+		[SerializeField] float		_speed = 1f;
 
 		Transform	_trans;
 
@@ -91,6 +100,20 @@
 		public void pause(bool b)
 		{
 			_pause = b;
+		}
+
+		/// <summary>
+		/// Sets the speed multiplier of the spin and offset motion. Negative values are stored as 0.
+		/// The new speed applies from the next frame on, also in the middle of a frame or a delay.
+		/// </summary>
+		public void setSpeed(float speed)
+		{
+			_speed = Mathf.Max(0f, speed);
+		}
+
+		public float getSpeed()
+		{
+			return _speed;
 		}
 
 		IEnumerator coAni()
@@ -123,8 +146,9 @@
 						_angles.y = -resAngle;
 						_trans.localEulerAngles = _angles;
 						// Time is added after the sample is applied, so the last sampled rate
-						// stays below 1; the line after the loop sets the exact end angle.
-						timeStamp += Time.deltaTime;
+						// stays below 1; the line after the loop sets the exact end angle. The
+						// step is scaled by _speed, so at 0 the same sample repeats and the object holds.
+						timeStamp += scaledDeltaTime;
 						yield return null;
 					}
 					// Sets the raw _from or _to value without the curve, so the frame always ends
@@ -133,9 +157,15 @@
 					_trans.localEulerAngles = _angles;
 					if (curFrame._delay > 0f)
 					{
-						// The delay is a plain WaitForSeconds, so _pause is only checked again
-						// when the next frame's sampling starts.
-						yield return new WaitForSeconds(curFrame._delay);
+						// The delay runs on the same scaled time as the sampling, but it does not
+						// check _pause; that is only checked again when the next frame's sampling
+						// starts.
+						float waited = 0f;
+						while (waited < curFrame._delay)
+						{
+							yield return null;
+							waited += scaledDeltaTime;
+						}
 					}
 				}
 				// A cycle that never waited (no frames, or only zero durations and delays) waits a
@@ -172,13 +202,18 @@
 						// The offset is added to the world position saved in init, so moving the
 						// object's parent does not move this baseline.
 						_trans.position = _initPos + resVal;
-						timeStamp += Time.deltaTime;
+						timeStamp += scaledDeltaTime;
 						yield return null;
 					}
 					_trans.position = curFrame._reverse ? _initPos + curFrame._from : _initPos + curFrame._to;
 					if (curFrame._delay > 0f)
 					{
-						yield return new WaitForSeconds(curFrame._delay);
+						float waited = 0f;
+						while (waited < curFrame._delay)
+						{
+							yield return null;
+							waited += scaledDeltaTime;
+						}
 					}
 				}
 				// A cycle that never waited (no frames, or only zero durations and delays) waits a
@@ -190,6 +225,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Frame time scaled by _speed, with negative speeds (possible from the inspector) held at 0.
+		/// Used for both the sampling and the delays, so they always run at the same rate.
+		/// </summary>
+		float scaledDeltaTime
+		{
+			get { return Time.deltaTime * Mathf.Max(0f, _speed); }
+		}
+
 		public void playAni(string aniName)
 		{
 			// Clears any pending randAni, so each call leaves a single timer scheduled.
